When a test helper in the screen support class goes wrong, the failure is hard to read. A click that is posted to the UI thread fails there, away from the test that asked for it, so a mistyped control name or an unclickable component shows up later as an unrelated timeout or wait failure. Handlers raised through reflection surface as a bare TargetInvocationException rather than the handler's own exception. A renamed private flag makes the end-of-application check die with a NullReferenceException. Each of these should instead fail at the call, with a message that names the control, form, member or original exception.

Click does everything inside one lambda handed to ui.Post. That lambda looks the control up with UiThread.Get<object>, decides how to click it, and clicks. Because Post does not wait, Click has already returned by the time the lookup runs. A wrong name, a field that holds null, or a component that is neither a ToolStripItem, an IButtonControl nor a Control all fail on the UI thread. What UiThread does with an exception raised there still has to be checked, but the test thread does not see it at the call. A test such as Go<TestingWirelessForm>(ui, main, "goTestingWirelessButtn") would most likely sit in ui.Form<T>() until it gives up, and the report would point at the wait rather than the typo.

I want to keep the click itself posted. Several tests use Click precisely because the click opens a message box or file dialog that blocks until something else answers it, so making the whole click synchronous would deadlock them. Only the lookup needs to move. I resolve the target with ui.Invoke, which Main already uses in the same form. When the target comes back null, Click throws ArgumentException naming the form type and the control. When it is none of the three clickable kinds, Click throws InvalidOperationException naming its type. After those checks the posted lambda clicks the already-resolved target, using the same three branches in the same order. The ordering changes a little, because the lookup now waits for the UI thread before the click is queued. For callers that already waited for their form to appear this makes no practical difference.

The fallback branch calls Control.OnClick through MethodInfo.Invoke, and MouseEnter calls OnMouseEnter the same way. If a handler throws, reflection wraps the exception in TargetInvocationException, so the interesting exception and its stack sit one level down. If the method name ever stops resolving, GetMethod returns null and the next call is a NullReferenceException. Both call sites share the same shape, so I give them one private helper, RaiseProtected. It looks the method up with the same name and binding flags as today and throws MissingMethodException for Control when the lookup finds nothing. It also catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which keeps the handler's original stack trace. That needs a using for System.Runtime.ExceptionServices. I considered simply throwing e.InnerException, but that would reset the stack, which is the very thing a failing handler test needs.

ApplicationEnded reads the private static field IsApplicationEndTimeValue of BaseForm and casts the result of GetValue straight to bool. If the field is renamed, GetField returns null and the test sees a NullReferenceException from inside the helper. I split the expression body into a block that throws MissingFieldException naming BaseForm and the field before casting. When the field exists, the method returns exactly the value it returns today.

Take the mistyped "doAllResetButtn" as an example. Today Click returns normally and the failure appears wherever the UI thread's exception ends up. After the change, Click either throws the ArgumentException "ScreenJobForm has no control named 'doAllResetButtn' to click." with whatever the form's type name is, or, if UiThread.Get itself throws for a missing field, that exception arrives through ui.Invoke on the test thread. In both cases the test fails on the Click line.

Now take a MouseEnter on "goTestingWirelessButton" whose handler throws InvalidOperationException. Today the test sees TargetInvocationException, probably passed on by ui.Invoke, with the handler's exception only as its inner exception. After the change it sees the InvalidOperationException itself, with the handler frames on its stack.

Nothing else about the happy path moves. Every existing call, including Click on menu items, buttons and plain controls, MouseEnter on the main window's buttons and the ApplicationEnded assertions, keeps the same signature and result. Text and Main are untouched.

A test for this support code should pin down three things. Clicking a name that does not exist on a form throws on the calling thread rather than hanging. A handler exception raised through MouseEnter arrives unwrapped. ApplicationEnded still reports false for a fresh main window.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using WirelessSwitchSupportTool.Forms;
 
@@ -31,9 +32,19 @@
         /// <summary>Clicks without waiting, for a click that opens a message box or a file dialog.</summary>
         public static void Click(UiThread ui, Form form, string control)
         {
+            object target = ui.Invoke(() => UiThread.Get<object>(form, control));
+            if (target == null)
+            {
+                throw new System.ArgumentException($"{form.GetType().Name} has no control named '{control}' to click.", nameof(control));
+            }
+
+            if (!(target is ToolStripItem) && !(target is IButtonControl) && !(target is Control))
+            {
+                throw new System.InvalidOperationException($"'{control}' on {form.GetType().Name} is a {target.GetType().Name}, which cannot be clicked.");
+            }
+
             ui.Post(() =>
             {
-                object target = UiThread.Get<object>(form, control);
                 if (target is ToolStripItem item)
                 {
                     item.PerformClick();
@@ -44,14 +55,22 @@
                 }
                 else
                 {
-                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { System.EventArgs.Empty });
+                    RaiseProtected((Control)target, "OnClick");
                 }
             });
         }
 
         /// <summary>Whether the program has ended itself (ExecuteClosing).</summary>
-        public static bool ApplicationEnded() =>
-            (bool)typeof(BaseForm).GetField("IsApplicationEndTimeValue", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        public static bool ApplicationEnded()
+        {
+            FieldInfo field = typeof(BaseForm).GetField("IsApplicationEndTimeValue", BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+            {
+                throw new System.MissingFieldException(nameof(BaseForm), "IsApplicationEndTimeValue");
+            }
+
+            return (bool)field.GetValue(null);
+        }
 
         public static string Text(UiThread ui, Form form, string control) => ui.Invoke(() => UiThread.Get<Control>(form, control).Text);
 
@@ -61,8 +80,27 @@
             ui.Invoke(() =>
             {
                 Control target = UiThread.Get<Control>(form, control);
-                typeof(Control).GetMethod("OnMouseEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { System.EventArgs.Empty });
+                RaiseProtected(target, "OnMouseEnter");
             });
+        }
+
+        /// <summary>Calls a protected event raiser of Control, passing on what the handler throws rather than a TargetInvocationException.</summary>
+        private static void RaiseProtected(Control target, string method)
+        {
+            MethodInfo raiser = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (raiser == null)
+            {
+                throw new System.MissingMethodException(nameof(Control), method);
+            }
+
+            try
+            {
+                raiser.Invoke(target, new object[] { System.EventArgs.Empty });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
     }
 }
